Reset methods on events that carry enum values spell out the full type of every property they clear, though each property already declares it. A line such as the one for OnePdSignalNotSharedReason is mostly a repeated type name, and the plain fact that everything goes back to unset is hard to see. It also means a property's type has to be kept in step in a second place. Make these resets state simply that each property is cleared, and keep the comment accurate. Every property cleared today must still be cleared, with the same resulting value.

Six reset bodies concern me here, the ones that clear at least one enum property. Each assigns one property per line, and each right-hand side is a default expression with the type written out: default(bool?), default(long?), default(string), or a qualified form such as default(Wam.Enum.SpSignalNotSharedReason?). All of these evaluate to null, so the methods have one meaning expressed through many different spellings.

The cost is mostly in reading. In the largest body, 23 assignments in a row all do the same thing, yet eleven of them carry a qualified enum name that usually repeats the property name on the left. To check that nothing is missing I have to scan past the types to find the names, and the names are the only part of the line that carries information.

There is a maintenance cost as well. MusicDiscoveryCategory is cleared with default(Wam.Enum.MusicCategory?), so the property name and the type name do not even match, and whoever adds a line like that has to look the type up. If a property moves to a different enum, its reset line stops compiling until it is changed too, although the intent of that line has not moved at all.

It could be argued that the written type is a useful check. I don't think it is much of one. A long? property accepts default(int?) through the ordinary implicit conversion, so the expression does not reliably prove that the type is right. The property declaration is where the type belongs, and the compiler already takes it from there when the value on the right is null.

So I want each right-hand side to be null. For a nullable value type, assigning null produces a value with HasValue false, exactly what default(T?) produces. For string, default(string) is the null reference. There is no property in these bodies for which the two forms differ, and the assignments keep their present order.

The bare default literal is the nearest alternative, and it would be just as short. I prefer null for two reasons. It names the resulting state directly, and it is stricter: if someone later made one of the long? properties a plain long, the bare literal would compile and quietly reset it to 0, while null would be rejected. For an event field, unset and zero are different statements, so I want that mistake to fail at compile time. Null also asks nothing of the language version.

Chaining assignments into one statement is tempting for the runs of strings, such as the five song id properties. It does not carry across the enum properties, though, because the value of an assignment has the type of its left side and each enum is a distinct type. I would end up with a mix of chained and single statements. One property per line stays uniform and makes a missing name easier to spot.

A shared helper that walks the properties by reflection would remove the lists altogether, but it would replace a checked assignment with a runtime lookup and would also pick up any property added for another purpose. That is too much machinery for what these methods do. Explicit lists are fine; only their right-hand sides are noisy.

As a worked example, take the four-line reset that clears IsSmb and three enums. Suppose IsSmb is true, MoreMenuSurface holds some enum member and the other two are already null. Under the present lines IsSmb receives default(bool?), MoreMenuSurface receives default(Wam.Enum.MoreMenuSurface?), and all four finish as null. Under the new lines each receives null directly and all four finish as null. Nothing reading the instance afterwards can tell which form ran.

The zero case deserves the same look, because it is where a careless simplification would go wrong. With MmCarouselCardIndex at 0 and MmCtaButtonIndex at 3, the present reset leaves both without a value, not at 0. Assigning null does the same. Likewise, in the repair event, NewMajorVersion at 2 and RepairSuccessful at false both become null, so a cleared outcome still differs from a recorded failure.

One comment has to follow. The summary above the first reset says that it assigns default(T?) and then explains that this is null for nullable value types and for string. Once the body says null, the mention of default(T?) is false and the explanation has nothing to explain. I reword that opening line and leave the rest alone: the count of twenty still holds, and so does the warning that a newly serialized property needs a line here.

Callers should notice nothing. The methods stay public, return void and take no arguments, which is also the shape of Reset on other events in the program. No property is renamed or retyped, and the serialization that follows these methods is outside what I am touching, so the field numbers are not at stake. A property setter receives the same value as before, the same number of times.

The real risk is a slip in the lists, since dropping one of 75 assignments would compile cleanly and leave a stale value behind for the next use of that instance. I therefore keep every name in its current position and compare the lists name by name: twenty, 23, four, four, ten and fourteen. Mistyping a name is less of a worry, because an unknown name would not build.

A test worth having would assign a non-null value to every property of each of these events, call Reset, and assert that every one is null. It should use 0 for some of the longs and false for some of the flags, so that unset is pinned as distinct from zero and false. That test should pass equally against the present bodies and the new ones, which is the claim I am making. I have not run anything of the kind yet, so it remains to be done alongside a normal build.

@@ -28,7 +28,7 @@
                 public string ThreadIdHmac { get; set; }
 
                 /// <summary>
-                /// Assigns default(T?), which is null for every nullable value type and for string,
+                /// Assigns null, the unset value of both the nullable value types and string,
                 /// to all twenty properties that SerializeFields writes, so a reused instance
                 /// carries nothing from its previous use. A property added to SerializeFields also
                 /// needs a line here; otherwise its last value is written again after a reset.
@@ -36,26 +36,26 @@
                 public
                 void Reset()
                 {
-                    AccountLinked = default(bool?);
-                    ConsentSource = default(Wam.Enum.ConsentSource?);
-                    IsCompanionDevice = default(bool?);
-                    IsLatestConversionToken = default(bool?);
-                    IsShimmingSignal = default(bool?);
-                    IsUserDisclosed = default(bool?);
-                    MmConversationDepth = default(long?);
-                    MmConversationRepeat = default(long?);
-                    MmDirectionFrom = default(Wam.Enum.MmDirectionFrom?);
-                    OnePdSignalNotSharedReason = default(Wam.Enum.OnePdSignalNotSharedReason?);
-                    SignalCanceledReason = default(Wam.Enum.SignalCanceledReason?);
-                    SignalMessageState = default(Wam.Enum.SignalMessageState?);
-                    SignalMessageType = default(Wam.Enum.SignalMessageType?);
-                    SignalOrigin = default(Wam.Enum.SignalOrigin?);
-                    SignalSharingStatus = default(Wam.Enum.SignalSharingStatus?);
-                    SignalSurface = default(Wam.Enum.SignalSurface?);
-                    SignalType = default(Wam.Enum.SignalType?);
-                    SignalTypeOrigin = default(string);
-                    SpSignalNotSharedReason = default(Wam.Enum.SpSignalNotSharedReason?);
-                    ThreadIdHmac = default(string);
+                    AccountLinked = null;
+                    ConsentSource = null;
+                    IsCompanionDevice = null;
+                    IsLatestConversionToken = null;
+                    IsShimmingSignal = null;
+                    IsUserDisclosed = null;
+                    MmConversationDepth = null;
+                    MmConversationRepeat = null;
+                    MmDirectionFrom = null;
+                    OnePdSignalNotSharedReason = null;
+                    SignalCanceledReason = null;
+                    SignalMessageState = null;
+                    SignalMessageType = null;
+                    SignalOrigin = null;
+                    SignalSharingStatus = null;
+                    SignalSurface = null;
+                    SignalType = null;
+                    SignalTypeOrigin = null;
+                    SpSignalNotSharedReason = null;
+                    ThreadIdHmac = null;
                 }
 
                 /// <summary>
@@ -146,29 +146,29 @@
                 public
                 void Reset()
                 {
-                    AccountLinked = default(bool?);
-                    ConsentSource = default(Wam.Enum.ConsentSource?);
-                    EntSourceSubplatform = default(string);
-                    IsCompanionDevice = default(bool?);
-                    IsLatestConversionToken = default(bool?);
-                    IsNetworkAvailable = default(bool?);
-                    IsShimmingSignal = default(bool?);
-                    IsUserDisclosed = default(bool?);
-                    IsUserMatched = default(bool?);
-                    MmConversationDepth = default(long?);
-                    MmConversationRepeat = default(long?);
-                    MmDirectionFrom = default(Wam.Enum.MmDirectionFrom?);
-                    MmSignalData = default(string);
-                    OnePdSignalNotSharedReason = default(Wam.Enum.OnePdSignalNotSharedReason?);
-                    SignalCanceledReason = default(Wam.Enum.SignalCanceledReason?);
-                    SignalMessageState = default(Wam.Enum.SignalMessageState?);
-                    SignalMessageType = default(Wam.Enum.SignalMessageType?);
-                    SignalOrigin = default(Wam.Enum.SignalOrigin?);
-                    SignalSharingStatus = default(Wam.Enum.SignalSharingStatus?);
-                    SignalSurface = default(Wam.Enum.SignalSurface?);
-                    SignalType = default(Wam.Enum.SignalType?);
-                    SignalTypeOrigin = default(string);
-                    SpSignalNotSharedReason = default(Wam.Enum.SpSignalNotSharedReason?);
+                    AccountLinked = null;
+                    ConsentSource = null;
+                    EntSourceSubplatform = null;
+                    IsCompanionDevice = null;
+                    IsLatestConversionToken = null;
+                    IsNetworkAvailable = null;
+                    IsShimmingSignal = null;
+                    IsUserDisclosed = null;
+                    IsUserMatched = null;
+                    MmConversationDepth = null;
+                    MmConversationRepeat = null;
+                    MmDirectionFrom = null;
+                    MmSignalData = null;
+                    OnePdSignalNotSharedReason = null;
+                    SignalCanceledReason = null;
+                    SignalMessageState = null;
+                    SignalMessageType = null;
+                    SignalOrigin = null;
+                    SignalSharingStatus = null;
+                    SignalSurface = null;
+                    SignalType = null;
+                    SignalTypeOrigin = null;
+                    SpSignalNotSharedReason = null;
                 }
 
                 /// <summary>
@@ -236,10 +236,10 @@
                 public
                 void Reset()
                 {
-                    MmCarouselCardIndex = default(long?);
-                    MmCtaButtonIndex = default(long?);
-                    MmSignalData = default(string);
-                    MmSignalType = default(Wam.Enum.MmSignalType?);
+                    MmCarouselCardIndex = null;
+                    MmCtaButtonIndex = null;
+                    MmSignalData = null;
+                    MmSignalType = null;
                 }
 
                 /// <summary>
@@ -612,10 +612,10 @@
                 public
                 void Reset()
                 {
-                    IsSmb = default(bool?);
-                    MoreMenuActionType = default(Wam.Enum.MoreMenuActionType?);
-                    MoreMenuSurface = default(Wam.Enum.MoreMenuSurface?);
-                    UserJourneyChatType = default(Wam.Enum.UserJourneyChatType?);
+                    IsSmb = null;
+                    MoreMenuActionType = null;
+                    MoreMenuSurface = null;
+                    UserJourneyChatType = null;
                 }
 
                 public override
@@ -664,16 +664,16 @@
                 public
                 void Reset()
                 {
-                    NewMajorVersion = default(long?);
-                    NewMinorVersion = default(long?);
-                    NewOriginator = default(Wam.Enum.Mp4RepairOriginator?);
-                    NewReleaseVersion = default(long?);
-                    OldMajorVersion = default(long?);
-                    OldMinorVersion = default(long?);
-                    OldOriginator = default(Wam.Enum.Mp4RepairOriginator?);
-                    OldReleaseVersion = default(long?);
-                    RepairRequired = default(bool?);
-                    RepairSuccessful = default(bool?);
+                    NewMajorVersion = null;
+                    NewMinorVersion = null;
+                    NewOriginator = null;
+                    NewReleaseVersion = null;
+                    OldMajorVersion = null;
+                    OldMinorVersion = null;
+                    OldOriginator = null;
+                    OldReleaseVersion = null;
+                    RepairRequired = null;
+                    RepairSuccessful = null;
                 }
 
                 /// <summary>
@@ -736,20 +736,20 @@
                 public
                 void Reset()
                 {
-                    AlacornSessionId = default(string);
-                    MusicDiscoveryCategory = default(Wam.Enum.MusicCategory?);
-                    MusicDiscoverySessionId = default(long?);
-                    MusicProduct = default(Wam.Enum.MusicProduct?);
-                    MusicSessionSequenceNumber = default(long?);
-                    SearchQueryText = default(string);
-                    SongIdsImpressed = default(string);
-                    SongIdsPreviewed = default(string);
-                    SongIdsSelected = default(string);
-                    SongIdsStarred = default(string);
-                    SongIdsUnstarred = default(string);
-                    StatusMusicSearchMpxConfig = default(string);
-                    UserMetadata = default(string);
-                    WaMusicUserId = default(string);
+                    AlacornSessionId = null;
+                    MusicDiscoveryCategory = null;
+                    MusicDiscoverySessionId = null;
+                    MusicProduct = null;
+                    MusicSessionSequenceNumber = null;
+                    SearchQueryText = null;
+                    SongIdsImpressed = null;
+                    SongIdsPreviewed = null;
+                    SongIdsSelected = null;
+                    SongIdsStarred = null;
+                    SongIdsUnstarred = null;
+                    StatusMusicSearchMpxConfig = null;
+                    UserMetadata = null;
+                    WaMusicUserId = null;
                 }
 
                 /// <summary>
